Every element in a HUD group slides in and out over exactly the same time, so a group with several entries always moves as one rigid block. Designers should be able to make the elements of a group arrive one after another, in array order, by setting a per-HUD amount in the inspector. It should apply both on the way in and on the way out, and a HUD that is leaving must not be hidden before its slowest element is off-screen. HUDs that leave the setting alone must behave as they do today, and a negative amount should count as none.

Today both directions hand the same tweenTime to every TweenPosition.Begin call. Each loop has an index, but it only picks the object out of the array and never influences the movement. A group of three therefore leaves and lands in lockstep, and the single number a designer can turn, tweenTime, makes the whole block faster or slower without ever separating its members.

What is missing is a second number that says how far apart neighbours in a group should land. I add a public float, staggerTime, next to tweenTime, so it appears in the inspector the same way. It is expressed in seconds per position in the array, which keeps the array order meaningful: the first element keeps the plain tweenTime and each later one takes a bit longer than the one before.

There are two ways to get elements to arrive in turn: delay their start, or let them start together and run for longer. I choose the longer run. The duration is already an argument of the call these loops make, so nothing new is asked of the tween library. It also behaves better when a HUD is reversed halfway: with a delayed start, an element caught mid-screen would hang there until its turn, whereas with a longer duration it starts heading the other way at once.

The rule for one element lives in ElementTime, which returns tweenTime plus the stagger multiplied by the index. There are eight loops that would need it, four per direction, and they differ only in the array and the target. Repeating the formula eight times invites one of them to drift, so I let a small TweenGroup method own the loop and call it once per group with the right target. The order of groups stays bottom, left, right, top, the easing stays EaseInOut, and the 1900 unit targets are the same vectors.

The part that is easy to miss is the hide. DisableObject waits tweenTime and then switches the object off, which is only correct while every element takes exactly tweenTime. Once a later element runs longer, that wait is too short and the object would vanish with something still sliding. The wait has to follow the slowest element, not the base duration.

LongestTime supplies that. All groups start together, so the slowest element is the last one in the largest group, and its index is the largest length minus one. I take the maximum over the four array lengths and pass that index through ElementTime, so the wait and the tweens come from the same formula and cannot disagree.

Take tweenTime at 0.5, three objects in leftCenter and the other groups smaller. Under the present lines all three get 0.5 seconds and the object goes off after 0.5. With staggerTime at 0.1 they get 0.5, 0.6 and 0.7 seconds, and the wait becomes 0.7. Had I changed only the durations, the third element would be cut off 0.2 seconds before its end.

Now take one object in topCenter and nothing elsewhere, again with staggerTime at 0.1. The present lines give it 0.5 seconds and wait 0.5. The new lines give index 0, so the stagger term is zero and both numbers remain 0.5. That is the sensible reading: a lone element has no neighbour to be spaced from, and it should not become slower because a setting was filled in.

A HUD whose four arrays are all empty gives a largest length of 0, and subtracting one would yield index -1, which would make the wait shorter than tweenTime. I clamp the index at zero, so that object still goes off after tweenTime as it does now. The arrays themselves are read through Length exactly as the loops already read them, so I add no new expectation about how they are filled.

Negative values deserve a decision because the inspector accepts them. With tweenTime at 0.5 and a stagger of -0.3, the third element would come out at -0.1 seconds, which means nothing as a duration, and the slowest element would no longer be the last one. I treat anything below zero as zero inside ElementTime. That keeps the assumption in LongestTime sound, and the comment on the field says so.

The default is zero, and this matters because many screens share this component: the pause, options, missions and tutorial handlers all call TweenIn and TweenOut without arguments. With zero, ElementTime returns tweenTime for every index and LongestTime returns it too, so those calls yield the same durations and the same wait. Scenes and prefabs saved without the field should simply pick up the initial value. The public methods, including DisableObject, keep their signatures.

Restarting needs no extra care. Both methods call StopAllCoroutines before starting their tweens, so coming back in during a longer, staggered exit still cancels the pending hide. The wait is worked out when DisableObject begins, so altering the setting during an exit affects only the next one, which matches how tweenTime behaves. Two comments do become false, the one at the top that ties hiding to tweenTime and the one beside the wait, so I reword both.

A test should pin down the default first: with staggerTime left at zero, every element gets tweenTime and the object goes off after tweenTime. Then a group of three with a stagger of 0.1 should get 0.5, 0.6 and 0.7 in both directions, with the object still active shortly before 0.7 and inactive after it. Groups of unequal size should wait for the largest, and a negative stagger should match the default case. A play mode test probably suits the timing best, and how the spacing looks with EaseInOut is something to judge by eye in a real menu.

@@ -2,7 +2,9 @@
  * Slides groups of HUD elements between their local origin and points 1900 units off each side.
  * Awake parks every element off-screen and deactivates the object. Enabling the object runs
  * TweenIn, which eases each element to Vector3.zero. TweenOut eases them back out and hides the
- * object once tweenTime has passed. Either public method runs Awake first if it has not run yet.
+ * object once the slowest element is out. With staggerTime above zero the elements of a group
+ * start together but arrive one after another, in array order. Either public method runs Awake
+ * first if it has not run yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     public float tweenTime = 0.5f;
 
+    /// <summary>
+    /// Extra seconds each element takes compared with the one before it in its group. Zero moves
+    /// a whole group together; values below zero count as zero.
+    /// </summary>
+    public float staggerTime = 0f;
+
     void Awake() {
         StartPositions();
         myGameObject = gameObject;
@@ -29,6 +37,23 @@
 
     void OnEnable() {
         TweenIn();
+    }
+
+    /// <summary>
+    /// Tween length for the element at the given index of its group.
+    /// </summary>
+    float ElementTime(int index) {
+        return tweenTime + Mathf.Max(0f, staggerTime) * index;
+    }
+
+    /// <summary>
+    /// Tween length of the last element in the largest group, never less than tweenTime.
+    /// </summary>
+    float LongestTime() {
+        int largest = Mathf.Max(bottomCenter.Length, leftCenter.Length);
+        largest = Mathf.Max(largest, rightCenter.Length);
+        largest = Mathf.Max(largest, topCenter.Length);
+        return ElementTime(Mathf.Max(0, largest - 1));
     }
 
     void StartPositions() {
@@ -53,21 +78,10 @@
         // Cancels any pending DisableObject so the hide delay restarts from this call.
         StopAllCoroutines();
 
-        for (int i = 0; i < bottomCenter.Length; i++) {
-            TweenPosition.Begin(bottomCenter[i], tweenTime, new Vector3(0, -1900, 0)).method = UITweener.Method.EaseInOut;
-        }
-
-        for (int i = 0; i < leftCenter.Length; i++) {
-            TweenPosition.Begin(leftCenter[i], tweenTime, new Vector3(-1900, 0, 0)).method = UITweener.Method.EaseInOut;
-        }
-
-        for (int i = 0; i < rightCenter.Length; i++) {
-            TweenPosition.Begin(rightCenter[i], tweenTime, new Vector3(1900, 0, 0)).method = UITweener.Method.EaseInOut;
-        }
-
-        for (int i = 0; i < topCenter.Length; i++) {
-            TweenPosition.Begin(topCenter[i], tweenTime, new Vector3(0, 1900, 0)).method = UITweener.Method.EaseInOut;
-        }
+        TweenGroup(bottomCenter, new Vector3(0, -1900, 0));
+        TweenGroup(leftCenter, new Vector3(-1900, 0, 0));
+        TweenGroup(rightCenter, new Vector3(1900, 0, 0));
+        TweenGroup(topCenter, new Vector3(0, 1900, 0));
 
         if(myGameObject == null) {
             Awake();
@@ -80,6 +94,15 @@
         }
         else {
             myGameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Eases every element of one group to the target, each lasting as long as ElementTime says.
+    /// </summary>
+    void TweenGroup(GameObject[] group, Vector3 target) {
+        for (int i = 0; i < group.Length; i++) {
+            TweenPosition.Begin(group[i], ElementTime(i), target).method = UITweener.Method.EaseInOut;
         }
     }
 
@@ -98,26 +121,15 @@
         // back in.
         StopAllCoroutines();
 
-        for (int i = 0; i < bottomCenter.Length; i++) {
-            TweenPosition.Begin(bottomCenter[i], tweenTime, Vector3.zero).method = UITweener.Method.EaseInOut;
-        }
-
-        for (int i = 0; i < leftCenter.Length; i++) {
-            TweenPosition.Begin(leftCenter[i], tweenTime, Vector3.zero).method = UITweener.Method.EaseInOut;
-        }
-
-        for (int i = 0; i < rightCenter.Length; i++) {
-            TweenPosition.Begin(rightCenter[i], tweenTime, Vector3.zero).method = UITweener.Method.EaseInOut;
-        }
-
-        for (int i = 0; i < topCenter.Length; i++) {
-            TweenPosition.Begin(topCenter[i], tweenTime, Vector3.zero).method = UITweener.Method.EaseInOut;
-        }
+        TweenGroup(bottomCenter, Vector3.zero);
+        TweenGroup(leftCenter, Vector3.zero);
+        TweenGroup(rightCenter, Vector3.zero);
+        TweenGroup(topCenter, Vector3.zero);
     }
 
     public IEnumerator DisableObject() {
-        // Waiting tweenTime lets the out-tween finish before the object is hidden.
-        yield return new WaitForSeconds(tweenTime);
+        // Waiting for the slowest element lets every out-tween finish before the object is hidden.
+        yield return new WaitForSeconds(LongestTime());
         myGameObject.SetActive(false);
     }
 }
